In the quality settings panel, applying any one setting refreshes everything, so numbers typed into other fields but not yet applied vanish. Text that is not a number makes applying fail with an exception, and the next refresh wipes it. Someone tuning several values loses work without warning.

Unapplied numbers should survive until they are applied or the panel is opened again, which should still start from the values in use. They should appear in italics so they are not mistaken for active settings. Unusable text should change nothing, stay for correction and give a console warning instead of an exception.

The panel has one refresh routine, InitEnum. It waits for the end of the frame and then writes the values held by QualitySettings into the controls. Its own comment says the cost plainly: anything typed but not applied is discarded. The number setters all finish by starting that routine, so applying one number rewrites the text of all the others.

With shadowDistance at 150 and pixelLightCount at 4, suppose I type 80 into the shadow distance field, then type 2 into the pixel light field and apply only the second. SetPixelLightCount stores 2 and starts InitEnum, which assigns shadowDistInput.text from QualitySettings.shadowDistance. The 80 turns back into 150 and nothing says so. What I want is for the 80 to stay, visibly pending, while the pixel light field shows 2.

The second half of the problem is unusable text. The setters call float.Parse or int.Parse directly, so typing 4.5 into asyncUploadBufferSizeInput and applying it throws before the setting is written. The field keeps 4.5 for the moment, but the next successful change elsewhere refreshes it away. Once unapplied text is allowed to live on, a rejected entry is just another piece of unapplied text, so it makes sense to treat both in one go.

One option is to give each control its own small refresh and have each setter call only that one. It would save the typed text, but it splits InitEnum into many pieces, and selects and toggles would stop following QualitySettings on each change. It also gives no answer to the question of which numbers on screen are really in force. I prefer to leave the full refresh as it is and teach it to step around fields that hold something unapplied.

To know that, I need a definition of unapplied that needs no extra bookkeeping from the user interface. The simplest is a comparison: remember the text a refresh last put into each number field, and call the field a draft when its current text differs. A dictionary keyed by InputField holds this. If someone types 80 and then types 150 again, the field is no longer a draft, which is the right answer because nothing is pending.

The remembered text is read back from the field after the assignment instead of being taken from the string I pass in. An InputField can have a character limit or a content type that alters what it accepts. If I stored the string I sent, such a field would look like a draft straight after a refresh and would not be refreshed again until it was applied or the panel was reopened.

ShowNumber carries this rule, and the ten number assignments in InitEnum go through it in the same order as before, each after its existing log line. A field with no remembered text is never a draft, so it is always written. That gives me two simple ways to let go of a draft: forget one field when its number is applied, or forget all of them when the panel opens.

Opening matters because the header code calls QualitySettingsPanel.I.ShowPanel(), and people rightly expect the panel to start from the values in use. Clearing the remembered texts in ShowPanel, before the refresh starts, keeps that promise: old drafts are overwritten as they are today. The method keeps its signature, so that call needs no change.

For the setters I add a pair of TryTakeNumber overloads, one for float and one for int, so the compiler chooses from the type of the out variable. They use float.TryParse and int.TryParse, which follow the current culture just as the Parse calls do, and the refresh writes with ToString under the same culture. On success the field is forgotten, the setter writes the setting, and the following refresh shows whatever QualitySettings reports. If a value is adjusted on the way in, the field shows the adjusted value.

On failure the setter returns early. The setting is untouched, the text stays, and a warning quotes it and says which kind of number is expected. For 4.5 in the buffer size field the console reads "Number not applied, a whole number is expected: 4.5" where int.Parse throws today. I considered putting the old value back on failure, but that throws away text the user may only need to correct by one character, and it contradicts the rule that only applying or reopening discards a draft.

Keeping drafts creates a new risk: a number on screen may not be the one in force. So a draft is shown in italics. Awake attaches a listener to onValueChanged on each of the ten fields, which makes the mark follow typing at once instead of waiting for the next refresh. Assigning text from a refresh can raise the same event before the remembered text is updated, so ShowNumber sets the mark again at its end.

The mark only switches the italic part of fontStyle, so a field set in bold stays bold. A number field whose text is designed in italics would lose that style when it holds no draft. I think that is acceptable for a settings panel, but it should be checked against the actual layout. The scene probably also decides which events call these setters. If some field applies on every keystroke, clearing it simply leaves it empty and in italics with a warning, which is easier to live with than a value jumping back.

Selects and toggles stay outside this. They hold a choice and not half-typed text, and the refresh keeps writing them as it does now. Some comments do need to follow the new behaviour: the one at the top of InitEnum, the general remark in SetVSync about what each Set method does, and those that mention Parse by name.

A test should open the panel, wait for the end of the frame, type 80 for shadow distance, apply another number and check that the text is still 80 and italic while shadowDistance is unchanged. It should then apply the 80 and find the setting at 80 and the text upright. Further cases are 4.5 and an empty string in a whole number field, which must leave the setting and the text alone without throwing, and reopening the panel with a draft present, which must show the value in use.

@@ -37,9 +37,35 @@
     public Toggle realtimeReflectionProbesInput;
     public Toggle softParticlesInput;
     public Toggle softVegetationInput;
+
+    /// <summary>
+    /// Text each number field was last given by a refresh. A field whose text differs from its
+    /// entry holds a draft: something typed but not applied. A field without an entry holds none.
+    /// </summary>
+    private readonly Dictionary<InputField, string> shownNumbers = new Dictionary<InputField, string>();
+
     private void Awake()
     {
         I = this;
+
+        InputField[] numberFields =
+        {
+            shadowDistInput,
+            shadowNearPlaneOffsetInput,
+            asyncUploadBufferSizeInput,
+            asyncUploadTimeSliceInput,
+            loadBiasInput,
+            masterTextureLimitInput,
+            maximumLODLevelInput,
+            maxQueuedFramesInput,
+            particleRaycastBudgetInput,
+            pixelLightCountInput
+        };
+        // The mark follows the typing, so a draft can be told from a value in use at once.
+        foreach (InputField field in numberFields)
+        {
+            field.onValueChanged.AddListener(text => MarkDraft(field));
+        }
     }
 
     // Start is called before the first frame update
@@ -54,7 +80,7 @@
     private IEnumerator InitEnum()
     {
         // Reading waits until the end of the current frame; every control is then overwritten from
-        // QualitySettings, discarding anything typed but not applied.
+        // QualitySettings, except number fields holding a draft, which ShowNumber leaves alone.
         yield return new WaitForEndOfFrame();
 
         // Each value is logged before being shown, so the console records what QualitySettings
@@ -76,12 +102,12 @@
         shadowProjInput.index = (int)QualitySettings.shadowProjection;
 
         Debug.Log("shadowDistnput " + QualitySettings.shadowDistance);
-        // Floats are written with ToString and later read with float.Parse, both using the current
-        // culture.
-        shadowDistInput.text = QualitySettings.shadowDistance.ToString();
+        // Floats are written with ToString and later read with float.TryParse, both using the
+        // current culture.
+        ShowNumber(shadowDistInput, QualitySettings.shadowDistance.ToString());
 
         Debug.Log("shadowNearPlaneOffset " + QualitySettings.shadowNearPlaneOffset);
-        shadowNearPlaneOffsetInput.text = QualitySettings.shadowNearPlaneOffset.ToString();
+        ShowNumber(shadowNearPlaneOffsetInput, QualitySettings.shadowNearPlaneOffset.ToString());
 
         Debug.Log("shadowCascadesInput " + QualitySettings.shadowCascades);
         // Inverse of SetShadowCascades: 0, 2 and 4 cascades become indexes 0, 1 and 2.
@@ -95,10 +121,10 @@
         // except that 8 samples become index 3. SetAntiAliasing maps it back.
         antiAlizingInput.index = QualitySettings.antiAliasing == 8 ? 3 : (int)QualitySettings.antiAliasing / 2;
         Debug.Log("asyncuploadbufferInput " + QualitySettings.asyncUploadBufferSize);
-        asyncUploadBufferSizeInput.text = QualitySettings.asyncUploadBufferSize.ToString();
+        ShowNumber(asyncUploadBufferSizeInput, QualitySettings.asyncUploadBufferSize.ToString());
 
         Debug.Log("asyncuploadtimeInput " + QualitySettings.asyncUploadTimeSlice);
-        asyncUploadTimeSliceInput.text = QualitySettings.asyncUploadTimeSlice.ToString();
+        ShowNumber(asyncUploadTimeSliceInput, QualitySettings.asyncUploadTimeSlice.ToString());
 
         Debug.Log("billboardsInput " + QualitySettings.billboardsFaceCameraPosition);
         this.billboardsFaceCameraPositionInput.isOn = QualitySettings.billboardsFaceCameraPosition;
@@ -110,23 +136,23 @@
 
 
         Debug.Log("lodBiasInput " + QualitySettings.lodBias);
-        this.loadBiasInput.text = QualitySettings.lodBias.ToString();
+        ShowNumber(this.loadBiasInput, QualitySettings.lodBias.ToString());
 
 
         Debug.Log("masterTextureLimitInput " + QualitySettings.masterTextureLimit);
-        this.masterTextureLimitInput.text = QualitySettings.masterTextureLimit.ToString();
+        ShowNumber(this.masterTextureLimitInput, QualitySettings.masterTextureLimit.ToString());
 
         Debug.Log("maximumLODLevelInput " + QualitySettings.maximumLODLevel);
-        this.maximumLODLevelInput.text = QualitySettings.maximumLODLevel.ToString();
+        ShowNumber(this.maximumLODLevelInput, QualitySettings.maximumLODLevel.ToString());
 
         Debug.Log("maxQueuedFramesInput " + QualitySettings.maxQueuedFrames);
-        this.maxQueuedFramesInput.text = QualitySettings.maxQueuedFrames.ToString();
+        ShowNumber(this.maxQueuedFramesInput, QualitySettings.maxQueuedFrames.ToString());
 
         Debug.Log("particleRaycastBudgetInput " + QualitySettings.particleRaycastBudget);
-        this.particleRaycastBudgetInput.text = QualitySettings.particleRaycastBudget.ToString();
+        ShowNumber(this.particleRaycastBudgetInput, QualitySettings.particleRaycastBudget.ToString());
 
         Debug.Log("pixelLightCountInput " + QualitySettings.pixelLightCount);
-        this.pixelLightCountInput.text = QualitySettings.pixelLightCount.ToString();
+        ShowNumber(this.pixelLightCountInput, QualitySettings.pixelLightCount.ToString());
 
 
         Debug.Log("realtimeReflectionProbesInput " + QualitySettings.realtimeReflectionProbes);
@@ -141,9 +167,67 @@
         this.softVegetationInput.isOn = QualitySettings.softVegetation;
     }
 
+    /// <summary>
+    /// Shows the value in use in a number field, unless the field holds a draft.
+    /// </summary>
+    private void ShowNumber(InputField field, string current)
+    {
+        if (!HoldsDraft(field))
+        {
+            field.text = current;
+            // Read back, because an InputField may shorten or filter the text it is given.
+            shownNumbers[field] = field.text;
+        }
+        MarkDraft(field);
+    }
+
+    private bool HoldsDraft(InputField field)
+    {
+        return shownNumbers.TryGetValue(field, out string shown) && field.text != shown;
+    }
+
+    /// <summary>
+    /// Puts the text of a field holding a draft in italics and that of any other field upright.
+    /// </summary>
+    private void MarkDraft(InputField field)
+    {
+        // Only the italic bit is switched, so a bold field stays bold.
+        FontStyle style = field.textComponent.fontStyle;
+        field.textComponent.fontStyle = HoldsDraft(field) ? style | FontStyle.Italic : style & ~FontStyle.Italic;
+    }
+
+    /// <summary>
+    /// Reads the number to apply from a field. On success the field stops holding a draft, so the
+    /// next refresh shows the value in use; otherwise the text is left for correction.
+    /// </summary>
+    private bool TryTakeNumber(InputField field, out float value)
+    {
+        return EndTake(field, float.TryParse(field.text, out value), "a number");
+    }
+
+    private bool TryTakeNumber(InputField field, out int value)
+    {
+        return EndTake(field, int.TryParse(field.text, out value), "a whole number");
+    }
+
+    private bool EndTake(InputField field, bool isNumber, string expected)
+    {
+        if (isNumber)
+        {
+            shownNumbers.Remove(field);
+        }
+        else
+        {
+            Debug.LogWarning("Number not applied, " + expected + " is expected: " + field.text);
+        }
+        return isNumber;
+    }
+
     public override void ShowPanel()
     {
         base.ShowPanel();
+        // Drafts are dropped, so a panel that has just been opened shows only values in use.
+        shownNumbers.Clear();
         // Recentres the panel on its parent each time it opens, then refreshes every control.
         gameObject.GetComponentPerformance<RectTransform>().localPosition = Vector2.zero;
         StartCoroutine(InitEnum());
@@ -153,7 +237,8 @@
     public void SetVSync()
     {
         // Each Set method writes one setting, then restarts InitEnum so the control is refreshed
-        // from the value QualitySettings reports.
+        // from the value QualitySettings reports. A number field whose text cannot be read is the
+        // exception: its Set method returns without doing either.
         QualitySettings.vSyncCount = vsyncInput.index;
         StartCoroutine(InitEnum());
     }
@@ -180,16 +265,24 @@
 
     public void SetShadowDistance()
     {
-        // float.Parse throws on empty or non-numeric text; the setting is then not changed and
-        // InitEnum does not restart, so the field keeps the bad text.
-        QualitySettings.shadowDistance = float.Parse(shadowDistInput.text);
+        // Empty or non-numeric text is refused; the setting is then not changed and InitEnum does
+        // not restart, so the field keeps the bad text as a draft.
+        if (!TryTakeNumber(shadowDistInput, out float distance))
+        {
+            return;
+        }
+        QualitySettings.shadowDistance = distance;
         StartCoroutine(InitEnum());
     }
 
 
     public void SetShadowNearPlaneOffset()
     {
-        QualitySettings.shadowNearPlaneOffset = float.Parse(shadowNearPlaneOffsetInput.text);
+        if (!TryTakeNumber(shadowNearPlaneOffsetInput, out float offset))
+        {
+            return;
+        }
+        QualitySettings.shadowNearPlaneOffset = offset;
         StartCoroutine(InitEnum());
     }
 
@@ -215,14 +308,22 @@
     }
     public void SetAsyncUploadBufferSize()
     {
-        // int.Parse rejects decimals such as 4.5, throwing before the setting is written.
-        QualitySettings.asyncUploadBufferSize = int.Parse(asyncUploadBufferSizeInput.text);
+        // Whole numbers only: decimals such as 4.5 are refused before the setting is written.
+        if (!TryTakeNumber(asyncUploadBufferSizeInput, out int size))
+        {
+            return;
+        }
+        QualitySettings.asyncUploadBufferSize = size;
         StartCoroutine(InitEnum());
     }
 
     public void SetAsyncUploadSliceInput()
     {
-        QualitySettings.asyncUploadTimeSlice = int.Parse(asyncUploadTimeSliceInput.text);
+        if (!TryTakeNumber(asyncUploadTimeSliceInput, out int slice))
+        {
+            return;
+        }
+        QualitySettings.asyncUploadTimeSlice = slice;
         StartCoroutine(InitEnum());
     }
 
@@ -244,38 +345,62 @@
 
     public void SetLoadBias()
     {
-        // lodBias accepts fractions, so float.Parse is used here while the count and size fields
-        // use int.Parse.
-        QualitySettings.lodBias = float.Parse(loadBiasInput.text);
+        // lodBias accepts fractions, so a float is read here while the count and size fields read
+        // an int.
+        if (!TryTakeNumber(loadBiasInput, out float bias))
+        {
+            return;
+        }
+        QualitySettings.lodBias = bias;
         StartCoroutine(InitEnum());
     }
 
     public void SetMasterTextureLimit()
     {
-        QualitySettings.masterTextureLimit = int.Parse(masterTextureLimitInput.text);
+        if (!TryTakeNumber(masterTextureLimitInput, out int limit))
+        {
+            return;
+        }
+        QualitySettings.masterTextureLimit = limit;
         StartCoroutine(InitEnum());
     }
 
     public void SetMaximumLODLevelInput()
     {
-        QualitySettings.maximumLODLevel = int.Parse(maximumLODLevelInput.text);
+        if (!TryTakeNumber(maximumLODLevelInput, out int level))
+        {
+            return;
+        }
+        QualitySettings.maximumLODLevel = level;
         StartCoroutine(InitEnum());
     }
 
     public void SetMaxQueuedFrames()
     {
-        QualitySettings.maxQueuedFrames = int.Parse(maxQueuedFramesInput.text);
+        if (!TryTakeNumber(maxQueuedFramesInput, out int frames))
+        {
+            return;
+        }
+        QualitySettings.maxQueuedFrames = frames;
         StartCoroutine(InitEnum());
     }
 
     public void SetParticleRaycastBudget()
     {
-        QualitySettings.particleRaycastBudget = int.Parse(particleRaycastBudgetInput.text);
+        if (!TryTakeNumber(particleRaycastBudgetInput, out int budget))
+        {
+            return;
+        }
+        QualitySettings.particleRaycastBudget = budget;
         StartCoroutine(InitEnum());
     }
     public void SetPixelLightCount()
     {
-        QualitySettings.pixelLightCount = int.Parse(pixelLightCountInput.text);
+        if (!TryTakeNumber(pixelLightCountInput, out int count))
+        {
+            return;
+        }
+        QualitySettings.pixelLightCount = count;
         StartCoroutine(InitEnum());
     }
 
